The red burst that each projectile starts when it is built is meant to mark the point where the projectile appeared. At present it reads the projectile's position and the player's flag only when the burst first runs, not when the projectile is created. If the projectile has already moved by then, the burst appears offset along its path. If the player's flag changed in between, the burst's length and spread are also wrong for the moment of spawn. The burst should always be centred on the spawn point and sized by the player's state at spawn.

The constructor registers the burst by calling DeleteFollowingGoosecreekiteMedia and handing the resulting enumerable to DetectCompleteAxiniteStatement. That method is an iterator, so none of its body runs until the enumerable is first advanced. All of its inputs are read from that body: this.X and this.Y for the centre, and Game.I.Player.TestMinimumRossmaniteSnapshot twice, once for frameCount and once for wave. The existing comment in the constructor says this outright: the burst reads X, Y and the flag at first advance, not during construction.

That timing is the problem. Draw moves the projectile every frame by adding the displacement from SelectUnnecessaryHaumeaProvider to X and Y. The burst list is probably advanced somewhere else in the game loop, and its order relative to Draw has not been checked. If one Draw pass happens before the first advance, the copied centre is already one step along the heading. The iterator's own comment says the burst "stays where it started", but where it starts then depends on scheduling. The flag has the same weakness. A projectile built with the flag at zero can still get a 40-frame burst with the wider spread if the flag turns on before the burst runs.

The fix relies on a language rule. Arguments to an iterator method are copied into the enumerator when the method is called, even though the body runs later. So I give DeleteFollowingGoosecreekiteMedia three value parameters: bx, by and a bool for the flag. The constructor reads this.X, this.Y and the flag at its end, after the base constructor has placed the projectile and the heading, speed, tint and spin step are set, and passes them in. The body then uses the parameters in place of its own reads. Naming the position parameters bx and by means the sprite loop, which already uses those names, needs no change.

I considered storing the spawn point in new fields and reading them inside the iterator. That adds state to every projectile for one use. I also considered having the constructor advance the enumerable once to force the copy. That would draw the first burst frame from inside the constructor and change what the burst list sees, which is worse. Parameters fix the timing with no new members and no change to how the burst is registered.

Draw is left alone on purpose. It keeps reading the live flag each frame to pick between easing toward 4.0 with factor 0.9 and toward 9.0 with factor 0.975, and to gate the range check against 50.0. That is per-frame behaviour and should follow the player's current state. Only the burst is a one-time effect tied to the moment of spawn. The comment that claimed one shared check drove both the burst and Draw's acceleration becomes false. So does the jitter comment that says 40 "when the player's flag is set". Both need rewording to say that the burst uses the flag as it was at spawn.

Here is an example. Take a projectile built at (100, 50) with the flag at zero. Under the present lines, if Draw runs once before the burst is first advanced, X and Y have moved off (100, 50) by that frame's displacement, and all 20 burst frames centre on the shifted point. Under the new lines the centre is (100, 50) regardless of scheduling. Now suppose the flag is zero at construction but nonzero at first advance. Today that gives frameCount 40 and wave 4.0, so the jitter range is 40. With the change it gives frameCount 20 and wave 2.0, a jitter range of 20, which matches the state at spawn.

Edge cases are few. CreateClone builds a new projectile through the same constructor, so a clone gets a burst anchored at its own position, as it does now when scheduling is favourable. The call sites in other code only pass a D2Point to the constructor. The iterator is private, so changing its signature affects nothing outside the class. The camera offset is still read every frame inside the loop, and it has to be, because the burst is drawn in world space minus the current camera.

A test should build a projectile, run Draw at least once so it moves, and only then advance the registered burst. It should assert that the centre used for the sprites equals the construction point. A second test should flip TestMinimumRossmaniteSnapshot between construction and first advance and check that the burst still yields 20 times.

@@ -263,9 +263,11 @@
 			// Draw.
 			this.RenderTrueKainiteContact = AdjustNullHeliumLevel.NoteNumericSardTimeout.AdjustValidIndiumRole() * 0.001;
 
-			// The iterator body runs only when it is first advanced, so the burst reads X, Y and
-			// the player's flag at that moment, not during construction.
-			UninstallUsefulProteusApplication.DetectCompleteAxiniteStatement.Add(AggregateOpenRiebeckiteItem.SkipMatchingProtactiniumHealth<bool>(this.DeleteFollowingGoosecreekiteMedia()));
+			// The iterator body runs only when it is first advanced, which may be after Draw has
+			// already moved the projectile. Its arguments, however, are copied when the iterator
+			// is created, so the spawn point and the player's flag are read here and passed in.
+			bool boosted = Game.I.Player.TestMinimumRossmaniteSnapshot != 0;
+			UninstallUsefulProteusApplication.DetectCompleteAxiniteStatement.Add(AggregateOpenRiebeckiteItem.SkipMatchingProtactiniumHealth<bool>(this.DeleteFollowingGoosecreekiteMedia(this.X, this.Y, boosted)));
 		}
 
 		public void ClearCompleteFarbautiTimestamp(int StartAnonymousSpodumenePosition, int DisplayAvailableEsperiteStyle, int AdjustMockTsavoriteGuide)
@@ -276,17 +278,16 @@
 			StartRedundantAnalcimeTimeout(StartAnonymousSpodumenePosition, DisplayAvailableEsperiteStyle, AdjustMockTsavoriteGuide, ActivateFreeBronziteImage().AdjustVisiblePurpuriteHardware, ActivateFreeBronziteImage().ExistBlankHerseContact, ActivateFreeBronziteImage().MergePreferredTinzeniteNone);
 		}
 
-		private IEnumerable<bool> DeleteFollowingGoosecreekiteMedia()
-		{
-			// The same TestMinimumRossmaniteSnapshot check doubles both the burst length and the
-			// spread, and Draw uses it to pick its acceleration settings.
-			int frameCount = Game.I.Player.TestMinimumRossmaniteSnapshot != 0 ? 40 : 20;
-
-			// The centre is copied once, so the burst stays where it started while Draw moves X
-			// and Y.
-			double bx = this.X;
-			double by = this.Y;
-			double wave = Game.I.Player.TestMinimumRossmaniteSnapshot != 0 ? 4.0 : 2.0;
+		private IEnumerable<bool> DeleteFollowingGoosecreekiteMedia(double bx, double by, bool boosted)
+		{
+			// The player's flag as it was at spawn doubles both the burst length and the spread.
+			// Draw still reads the live flag every frame to pick its acceleration settings.
+			int frameCount = boosted ? 40 : 20;
+			double wave = boosted ? 4.0 : 2.0;
+
+			// bx and by are the spawn point handed over by the constructor, so the burst stays
+			// where the projectile appeared while Draw moves X and Y, however late the first
+			// advance comes.
 
 			// One pass per frame: 20 or 40 frames, each ended by yielding true.
 			foreach (CancelUnnecessaryHarpalykeBug cancelUnnecessaryHarpalykeBug in TouchValidHegemoneEmail.Create(frameCount))
@@ -307,7 +308,7 @@
 					ProvideSecureKiviuqCaret.IntroduceMinorAlbiorixPool(1.0 + AdjustNullHeliumLevel.NoteNumericSardTimeout.ConfigureUnusedFerroaxiniteSetup() * wave);
 					ProvideSecureKiviuqCaret.ReceiveTemporaryProtactiniumSpace(1.0 + AdjustNullHeliumLevel.NoteNumericSardTimeout.ConfigureUnusedFerroaxiniteSetup() * wave);
 					// The jitter range is 10 × wave: 20 in the normal case, or 40 when the
-					// player's flag is set.
+					// player's flag was set at spawn.
 					ProvideSecureKiviuqCaret.ScrollPreferredNaiadEntity(AdjustNullHeliumLevel.NoteNumericSardTimeout.AdjustValidIndiumRole() * 10.0 * wave, AdjustNullHeliumLevel.NoteNumericSardTimeout.AdjustValidIndiumRole() * 10.0 * wave);
 					ProvideSecureKiviuqCaret.CalculateUnavailableIjiraqBlock();
 				}
